The two pixel limits are each spread over a private field and a property that only passes the value through, with the defaults and their description far from the members callers use. Someone reading MaxPixelsFiguraTE or MaxPixelsFiguraTESafe cannot see its default there. Each limit should be stated once, with its default and description together. Names, accessibility, defaults and run-time behaviour must stay the same.

Each pixel limit exists twice today. A private static field, maxPixelsFiguraTE or maxPixelsFiguraTESafe, holds the number, and a property further down returns it and assigns it with no check or conversion. The fields carry the defaults, written with needless parentheses as (600) and (1200), and one summary comment above the first field describes both limits. That comment documents a private field, so it does not reach anyone who looks at the properties, and the second field has no comment of its own. To learn the default of MaxPixelsFiguraTE, a reader has to follow its getter back to the field.

The accessors do nothing beyond moving the value, so an auto-property with an initializer says the same thing in one line. PrinterSettings, just above the two limits, is already an auto-property, so the form is familiar here. I considered keeping the fields and only copying the comment onto the properties, but that leaves the duplication and adds a second text to maintain. Constants would be shorter still, but both limits have setters and are meant to be adjustable at run time, so that would take something away. I leave the recent-folder manager's field as it is: it holds a shared object rather than an adjustable number, and it is a separate matter.

Nothing should change for callers. MaxPixelsFiguraTE stays public static int, and MaxPixelsFiguraTESafe stays internal static int, each with a getter and a setter at the same access level as before. The drawing form divides these values by rectangle dimensions to work out a ratio, and since the type is still int, those expressions compile and evaluate as they do now. Static initializers run in textual order, and the limits still come after the recent-file and recent-folder managers, so the order of initialization holds too. The initial values are plain literals and depend on nothing else.

As an example, reading MaxPixelsFiguraTE before anyone assigns it gives 600 through the field today, and gives 600 from the property initializer afterwards. If some code sets MaxPixelsFiguraTESafe to 2000, the next read gives 2000 in both forms, and MaxPixelsFiguraTE is still 600 because each property has its own storage. Zero or negative values are accepted without complaint now, and they remain accepted; adding validation would be a change of behaviour that this work does not call for.

The one thing to confirm is the language version: initializers on auto-properties need C# 6 or later, so the project's compiler setting still has to be checked. The private field names disappear, but being private they can only matter to code inside this class. A small test could pin the defaults of 600 and 1200, then assign each limit in turn, check that only that one moves, and restore the defaults at the end, because the state is static and would otherwise leak into other tests.

@@ -21,13 +21,6 @@
         /// </summary>
         static Applicazione.Global.Core.RecentFileManager recentFileManager = new Applicazione.Global.Core.RecentFileManager();
         static Applicazione.Global.Core.RecentFoldersManager recentFoldersManager = new Applicazione.Global.Core.RecentFoldersManager();
-
-        /// <summary>
-        /// Default limits: 600 for MaxPixelsFiguraTE and 1200 for MaxPixelsFiguraTESafe. Both can
-        /// be changed at run time through their setters.
-        /// </summary>
-        static int maxPixelsFiguraTE = (600);
-        static int maxPixelsFiguraTESafe = (1200);
              
         /// <summary>
         /// Creates a temporary PrintDialog with page-range and current-page choices enabled and
@@ -64,17 +57,17 @@
 
         public System.Drawing.Printing.PrinterSettings PrinterSettings { get; set; }
 
-        public static int MaxPixelsFiguraTE
-        {
-            get { return maxPixelsFiguraTE; }
-            set { maxPixelsFiguraTE = value; }
-        }
+        /// <summary>
+        /// Pixel limit shared by the whole application. The default is 600 and it can be changed
+        /// at run time.
+        /// </summary>
+        public static int MaxPixelsFiguraTE { get; set; } = 600;
 
-        internal static int MaxPixelsFiguraTESafe
-        {
-            get { return maxPixelsFiguraTESafe; }
-            set { maxPixelsFiguraTESafe = value; }
-        }
+        /// <summary>
+        /// Second pixel limit, used together with MaxPixelsFiguraTE. The default is 1200 and it
+        /// can be changed at run time.
+        /// </summary>
+        internal static int MaxPixelsFiguraTESafe { get; set; } = 1200;
 
     }
 }
